The four account books (ledger, day book, cash book and bank book) can only be read one at a time. Every menu click or shortcut button clears the main panel and puts the new book in place of the old one. Checking a ledger against the day book or the cash book means switching back and forth and rebuilding each screen. I want a plain click to keep working exactly as today, and a Shift-click on any of these entries to open the book in its own window. The screen already in the panel should stay where it is.

Every account book handler does the same thing today. It calls ClearContainer, builds a new form, strips its border, sets TopLevel to false, adds it to pnlcontainer and docks Controls[0] to Fill before making it visible. This covers frmLedger from both the ledger menu item and button5_Click, frmDayBook, frmCashBook and frmBankBook. Because ClearContainer runs first, the panel can only ever hold one book. Opening a second book throws away the first, along with any dates or filters the user set in it, and the next comparison means building that screen again.

The file already shows that these forms do not have to live in the panel. The petty cash entry opens frmPettyCash with ShowDialog and never puts it into pnlcontainer. So a screen running as an ordinary window is not foreign to this program. A modal dialog is wrong for the books, though. ShowDialog disables the main window until the dialog closes, which defeats the point of reading two books at once. What I want is a modeless window, opened with Show, that leaves the main window usable and the panel untouched.

To choose between the two behaviours I read Control.ModifierKeys when the click is handled. A plain click has no Shift in ModifierKeys, so it takes the current path unchanged. A click with Shift held takes the window path. This needs no new menu items and no designer changes, and the same entry serves both uses. Each book handler keeps one entry point. An extra "open in window" item for every book would double the menu and the button bar, and this file already has plenty of near-duplicate handlers.

I put the two paths in a small pair of private methods named ShowBookScreen instead of writing the Shift test into four menu handlers and a button. The first overload takes only a factory and reads ModifierKeys. The second takes the factory plus a bool saying whether to use a window. I want the bool overload so the decision can be driven without a real keyboard. A test can call it directly with true or false, while the handlers go through the ModifierKeys overload.

The helper takes a Func<Form> and not an already built form, and the reason is order. In every handler here ClearContainer runs before the form is constructed, and the Controls[0] lines depend on the panel being empty when the Add happens. If I built the form in the handler and passed it in, construction would move ahead of ClearContainer. That probably does no harm, but it is a real change. In particular, a constructor that throws would then leave the old screen in place where today it leaves a cleared panel. With a factory, the embedded path still runs ClearContainer first, then builds the form, removes its border, sets TopLevel false, adds it, docks Controls[0] and shows it. That is the same sequence the old bodies had. System is already imported, so Func needs nothing new.

On the window path the panel is not touched at all. The form keeps whatever border its designer gave it and stays top-level, because TopLevel is only set to false on the embedded path. I call Show(this) so the main window owns the new window. An owned window stays above its owner, minimises with it and closes when the main window closes, so a stray book cannot outlive the application's main form. I also set StartPosition to CenterScreen. The default placement could drop the window in an arbitrary corner, and these forms were laid out to fill the panel, not to be placed by Windows. CenterParent does not apply to a modeless Show, which is why I use CenterScreen.

Two examples make the difference concrete. Say the ledger is embedded and the user clicks Day Book with no modifier. Today the ledger is cleared and a frmDayBook becomes pnlcontainer.Controls[0], docked to Fill. After the change exactly the same happens, because the ModifierKeys test is false and the embedded path repeats the old steps in the old order. Now say the user holds Shift and clicks Cash Book with the ledger still embedded. Today that is no different from a plain click: the ledger is cleared and frmCashBook fills the panel. After the change the ledger stays as Controls[0] and the panel's child count does not change. A bordered frmCashBook window appears in the middle of the screen, and the main form's OwnedForms now includes it.

The ledger has two entry points, ledgerReportToolStripMenuItem_Click and button5_Click. Both have to go through the helper, or Shift would work from the menu and not from the button and the two would drift apart. Day book, cash book and bank book have only menu handlers, so each of those becomes a one-line call. The handler names stay exactly as they are, because the designer wires events to them by name.

Some comments need updating. The class header says the petty cash entries are the exception to the usual embedding, and it should now also say that the account books open in a window on Shift-click. The day book and bank book summaries say "embedded with the standard steps", which is only half true now. I also add a note to the ledger summary. The cash book summary, "embedded the same way as the day book", stays accurate as it is.

There are a few edge cases. ClearContainer probably works only on pnlcontainer's children, so a later menu click will not close a book opened in its own window. That is intended, since the user may want it to stay. Several book windows can be open together, because each Shift-click builds a fresh instance, just as every click already builds a fresh form here. If a keyboard shortcut involving Shift were ever assigned to one of these menu items, activating it would take the window path. That probably does not apply to the current menu, but it should be checked when shortcuts are added. A ledger opened by Shift-click and then another screen opened by plain click do not interfere with each other, because the window is never in pnlcontainer.Controls and the Controls[0] lines only see the panel.

I deliberately leave the other screens alone. The master and entry screens hold unsaved input and already interact with the panel in ways I would rather not change in the same step. frmProfitLoss takes pnlcontainer in its constructor, which suggests it expects to be hosted there. The books are read-only views where side-by-side reading makes sense, so they are the natural first group. The helper's name says it is for books so that nobody assumes it is safe for every screen.

For tests, the program's test projects construct frmMain directly and work with it. One test in the start tests walks the instance non-public fields of frmMain by reflection. The helper adds only methods, so that walk sees no new field. Tests should pin down three things. First, invoking each of the five changed handlers with no keys held still leaves exactly one child in pnlcontainer, of the expected type, docked to Fill and visible. Second, calling ShowBookScreen with true and a factory for frmDayBook leaves an existing panel child in place and adds the new form to OwnedForms with TopLevel still true. Third, calling it with false behaves like the old handler bodies.

Nothing else a caller relies on changes. Program still runs new frmMain(). The GST report captions that the side menus set are untouched. The petty cash dialogs and every other handler keep their current bodies, so any behaviour a test checks today outside these four books stays as it is.

@@ -6,7 +6,9 @@
  * string and a caption before the form is shown. This lets one form class serve several entries,
  * such as vouchers, debit and credit notes, GST reports and transaction reports. The petty cash
  * entries open their form as a modal dialog instead, and several buttons repeat a menu item's
- * steps exactly.
+ * steps exactly. The account books (ledger, day book, cash book and bank book) are embedded the
+ * same way on a plain click, but a click made while Shift is held opens the book in a window of
+ * its own and leaves the screen already in the panel as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -446,18 +448,12 @@
 
         #region Ledger Report 
         /// <summary>
-        /// Ledger report screen. button5_Click opens the same frmLedger from a button.
+        /// Ledger report screen. button5_Click opens the same frmLedger from a button. Both open it
+        /// in its own window when Shift is held.
         /// </summary>
         private void ledgerReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmLedger frmLedger = new frmLedger();
-            frmLedger.FormBorderStyle = FormBorderStyle.None;
-            frmLedger.TopLevel = false;
-
-            pnlcontainer.Controls.Add(frmLedger);
-            pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            pnlcontainer.Controls[0].Visible = true;
+            ShowBookScreen(() => new frmLedger());
         }
         #endregion
 
@@ -794,18 +790,12 @@
         }
 
         /// <summary>
-        /// Day book screen, embedded with the standard steps.
+        /// Day book screen, embedded with the standard steps, or opened in its own window when
+        /// Shift is held.
         /// </summary>
         private void dayBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmDayBook frmDayBook = new frmDayBook();
-            frmDayBook.FormBorderStyle = FormBorderStyle.None;
-            frmDayBook.TopLevel = false;
-
-            pnlcontainer.Controls.Add(frmDayBook);
-            pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            pnlcontainer.Controls[0].Visible = true;
+            ShowBookScreen(() => new frmDayBook());
         }
 
         /// <summary>
@@ -813,27 +803,55 @@
         /// </summary>
         private void cashBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmCashBook frmCashBook = new frmCashBook();
-            frmCashBook.FormBorderStyle = FormBorderStyle.None;
-            frmCashBook.TopLevel = false;
-
-            pnlcontainer.Controls.Add(frmCashBook);
-            pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            pnlcontainer.Controls[0].Visible = true;
-        }
-
-        /// <summary>
-        /// Bank book screen, embedded with the standard steps.
+            ShowBookScreen(() => new frmCashBook());
+        }
+
+        /// <summary>
+        /// Bank book screen, embedded with the standard steps, or opened in its own window when
+        /// Shift is held.
         /// </summary>
         private void bankBookToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmBankBook frmBankBook = new frmBankBook();
-            frmBankBook.FormBorderStyle = FormBorderStyle.None;
-            frmBankBook.TopLevel = false;
-
-            pnlcontainer.Controls.Add(frmBankBook);
+            ShowBookScreen(() => new frmBankBook());
+        }
+
+        /// <summary>
+        /// Shows one of the account books. Holding Shift while clicking opens the book in a window
+        /// of its own; otherwise it is embedded in pnlcontainer like every other screen.
+        /// </summary>
+        private void ShowBookScreen(Func<Form> createBook)
+        {
+            // ModifierKeys reports the keys held at the moment the click is handled, so the same
+            // menu item or button serves both ways of opening the book.
+            ShowBookScreen(createBook, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Opens the book built by createBook either in its own window (inOwnWindow true) or
+        /// embedded in pnlcontainer with the standard steps.
+        /// </summary>
+        private void ShowBookScreen(Func<Form> createBook, bool inOwnWindow)
+        {
+            if (inOwnWindow)
+            {
+                // The panel is not cleared, so the screen already in it stays open next to the
+                // new window. The form keeps its border and stays top-level. Owning it by this
+                // window keeps it above the main window and closes it together with the main
+                // window, while Show, unlike ShowDialog, leaves the main window usable.
+                Form frmBook = createBook();
+                frmBook.StartPosition = FormStartPosition.CenterScreen;
+                frmBook.Show(this);
+                return;
+            }
+
+            // ClearContainer still runs before the form is created and added, so Controls[0]
+            // below is the new book, as in the other handlers.
+            ClearContainer();
+            Form frmBookScreen = createBook();
+            frmBookScreen.FormBorderStyle = FormBorderStyle.None;
+            frmBookScreen.TopLevel = false;
+
+            pnlcontainer.Controls.Add(frmBookScreen);
             pnlcontainer.Controls[0].Dock = DockStyle.Fill;
             pnlcontainer.Controls[0].Visible = true;
         }
@@ -1016,14 +1034,7 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmLedger frmLedger = new frmLedger();
-            frmLedger.FormBorderStyle = FormBorderStyle.None;
-            frmLedger.TopLevel = false;
-
-            pnlcontainer.Controls.Add(frmLedger);
-            pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            pnlcontainer.Controls[0].Visible = true;
+            ShowBookScreen(() => new frmLedger());
         }
 
         /// <summary>
